Ending a drawing accepts whatever was clicked on the picture. A single point, two points or an outline that crosses itself goes into the parcel's coordinates like a proper boundary, and saving while still drawing does the same, so the register can hold parcels that enclose nothing sensible. An outline with fewer than three distinct corners, or one that crosses, touches or doubles back on itself, should be refused with a message. The outline the parcel had before should then be shown again and kept, and a save that ends such a drawing should stop. Stopping without any point stays as it is.

Ending a drawing today does four things: it calls EndDrawing on the box, turns the outline into image coordinates, writes the resulting text straight into Parcela.Koordinati and sets IsDirty. Nothing looks at the points in between. The save handler takes the same path when a drawing is still open, because it simply calls the stop button's handler and then copies Parcela.Koordinati into the parcel whenever it is not empty. So whatever is clicked becomes the parcel's boundary.

Two example inputs show it. If I click only (10,10) and (50,10) and stop, Parcela.Koordinati becomes "10,10;50,10", which is a line and not a parcel. If I click (0,0), (100,100), (100,0), (0,100), it becomes "0,0;100,100;100,0;0,100", a bow tie whose first and third sides meet in the middle. Both replace the stored coordinates on the next save that passes the rules.

The existing rules object is one place where such a check could live, since the save handler already asks it before storing. I decide against that. The rules run only at save time, after the drawing has been written into the parcel, and the parcel's earlier outline is already overwritten in memory by then. How those rules are declared also still has to be checked, whereas the stop handler is the one point through which every drawn outline passes.

So the ending of a drawing becomes one helper, ZavrsiIscrtuvanje, that tells whether the outline was accepted. The stop button calls it and ignores the answer, because the user has already seen the message. The save handler uses the answer: on a refusal it sets e.Cancel and returns before anything is copied into the parcel. Calling the button's handler from the save could not carry that answer back without some extra state.

The check itself works on image coordinates, the same values that VoKoordinati writes as text. Checking the screen points would be wrong in principle, because two clicks that are distinct on a strongly enlarged picture can round to the same image pixel, and it is the rounded pair that ends up in the parcel. What is judged is exactly what would be kept.

Before counting corners I drop repeated points. A double click can give the same point twice in a row, and EndDrawing may close the outline by repeating the first point; whether it does still has to be checked, so the code copes with both. Only the copy being checked is cleaned. The accepted text is still built from the outline as the box gives it, so the format and content of good outlines do not change.

With the repeats gone, fewer than three corners is the first reason for refusal. The line from (10,10) to (50,10) has two corners and is refused, and so is a triangle attempt in which the third click lands on the second point. An outline with no points at all is deliberately let through: it still gives an empty text, and the save handler treats an empty text as a reason to keep the stored coordinates, just as it does now.

The second reason is an outline that meets itself. Every side is compared with every later side that does not share a corner with it, using the sign of the cross product to see which side of a line a point lies on. For the bow tie, (100,0) and (0,100) fall on opposite sides of the first side, and (0,0) and (100,100) fall on opposite sides of the third, so the outline is refused. The last side shares a corner with the first one, so that pair is skipped explicitly.

Touching counts as meeting. A corner lying exactly on a distant side pinches the area in two, and a boundary like that is as ambiguous as a crossing one. The zero case of the cross product is therefore followed by a test of whether the point lies within the extent of the side. Two long parallel sides on the same line but apart from each other are still fine, because neither holds an end of the other.

Neighbouring sides always share a corner, so they need a different question: does the outline turn back along the side it has just drawn? Three points in a row on one line with the direction reversed answer that. This also covers three corners such as (0,0), (10,0), (20,0), where the closing side runs back over the others. A separate test for zero area is then not needed, since a closed outline lying wholly on one line must turn back somewhere. A corner in the middle of a straight side goes forward and stays allowed.

After a refusal the box must not go on showing the refused outline, or the user would think it was taken. I show what a save would keep: an outline accepted earlier in this edit if Parcela.Koordinati holds one, otherwise the current parcel's own. PrikaziSlika already sizes picture and points to the present zoom, so the view stays at the same percentage. Leaving the drawing open instead would offer no way to give it up and keep the old outline short of cancelling the whole edit.

The cross products use long arithmetic. Large scanned pictures at ordinary sizes would fit in an int, but a product of two coordinate differences grows quickly and the cast costs nothing. The comparison of all pairs of sides is quadratic, which is of no concern for an outline clicked by hand and checked once when the drawing ends.

Parcels whose stored outline is already poor are not blocked. The save handler checks only when a drawing is open, so editing the owners or the zone of such a parcel saves as before, and its coordinates change only when a sound outline is drawn. The workspace add-in that creates this control through its parameterless constructor and names its type is not affected.

A test should pin down the pure geometry first: the two-point line and the bow tie refused, the square (10,10), (60,10), (60,60), (10,60) accepted both with and without a repeated first point, the three points on one line refused, and a square with an extra point halfway along a side accepted. On the screen, it should confirm that a refused drawing leaves Parcela.Koordinati untouched, that a save which ends such a drawing is cancelled, and that stopping without a click shows no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -66,6 +67,84 @@
             return String.Join(";", Array.ConvertAll(tocki, t => String.Format(CultureInfo.InvariantCulture, "{0},{1}", t.X, t.Y)));
         }
 
+        /// <summary>
+        /// The corners of an outline: without points repeated in a row and without a last point
+        /// that only closes it.
+        /// </summary>
+        private static Point[] BezPovtoruvanja(Point[] tocki)
+        {
+            List<Point> agli = new List<Point>();
+            foreach (Point t in tocki)
+            {
+                if (agli.Count == 0 || agli[agli.Count - 1] != t)
+                    agli.Add(t);
+            }
+            while (agli.Count > 1 && agli[0] == agli[agli.Count - 1])
+                agli.RemoveAt(agli.Count - 1);
+            return agli.ToArray();
+        }
+
+        /// <summary>
+        /// The side of the line a-b on which t lies, as 1 or -1; 0 when it is on the line.
+        /// </summary>
+        private static int StranaNaTocka(Point a, Point b, Point t)
+        {
+            return Math.Sign(((long)b.X - a.X) * ((long)t.Y - a.Y) - ((long)b.Y - a.Y) * ((long)t.X - a.X));
+        }
+
+        /// <summary>
+        /// True if t lies on the segment a-b, its ends included.
+        /// </summary>
+        private static bool NaOtsecka(Point a, Point b, Point t)
+        {
+            return StranaNaTocka(a, b, t) == 0
+                && t.X >= Math.Min(a.X, b.X) && t.X <= Math.Max(a.X, b.X)
+                && t.Y >= Math.Min(a.Y, b.Y) && t.Y <= Math.Max(a.Y, b.Y);
+        }
+
+        /// <summary>
+        /// True if the segments a-b and c-d cross or touch.
+        /// </summary>
+        private static bool SeSecat(Point a, Point b, Point c, Point d)
+        {
+            if (StranaNaTocka(a, b, c) * StranaNaTocka(a, b, d) < 0 && StranaNaTocka(c, d, a) * StranaNaTocka(c, d, b) < 0)
+                return true;
+            return NaOtsecka(a, b, c) || NaOtsecka(a, b, d) || NaOtsecka(c, d, a) || NaOtsecka(c, d, b);
+        }
+
+        /// <summary>
+        /// True if the side b-c runs back along the side a-b.
+        /// </summary>
+        private static bool SeVrakja(Point a, Point b, Point c)
+        {
+            return StranaNaTocka(a, b, c) == 0
+                && ((long)b.X - a.X) * ((long)c.X - b.X) + ((long)b.Y - a.Y) * ((long)c.Y - b.Y) < 0;
+        }
+
+        /// <summary>
+        /// True if the closed outline with these corners crosses, touches or runs back on itself.
+        /// </summary>
+        private static bool SeSecuvaSoSebe(Point[] agli)
+        {
+            int n = agli.Length;
+            for (int i = 0; i < n; i++)
+            {
+                Point a = agli[i];
+                Point b = agli[(i + 1) % n];
+                if (SeVrakja(a, b, agli[(i + 2) % n]))
+                    return true;
+                for (int j = i + 2; j < n; j++)
+                {
+                    // The last side shares a corner with the first one.
+                    if (i == 0 && j == n - 1)
+                        continue;
+                    if (SeSecat(a, b, agli[j], agli[(j + 1) % n]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private static Point[] Skaliraj(Point[] tocki, float koeficient)
         {
             return Array.ConvertAll(tocki, t => new Point(Convert.ToInt32(t.X * koeficient), Convert.ToInt32(t.Y * koeficient)));
@@ -93,6 +172,21 @@
             parcelaBox1.SetParcela(m_originalna, Skaliraj(tocki, zoom));
         }
 
+        /// <summary>
+        /// Why the outline cannot be a parcel's boundary; null when it can, or has no points.
+        /// </summary>
+        private static string GreskaVoKontura(Point[] tocki)
+        {
+            if (tocki.Length == 0)
+                return null;
+            Point[] agli = BezPovtoruvanja(tocki);
+            if (agli.Length < 3)
+                return "Границата на парцелата мора да има најмалку три различни точки.";
+            if (SeSecuvaSoSebe(agli))
+                return "Границата на парцелата се сече или се допира самата со себе.";
+            return null;
+        }
+
         #endregion
 
         #region Parcel source and grid
@@ -161,7 +255,8 @@
         /// <summary>
         /// Writes the drawing, the ownership type and the owners into the parcel, checks the rules
         /// and stores it with its owners: a new one with SnimiParcela, an edited one with
-        /// UpdateParcela.
+        /// UpdateParcela. A drawing still open is ended first; if its outline is refused, the
+        /// save is cancelled.
         /// </summary>
         void m_EditNavigate_EndingEdit(object sender, CancelEventArgs e)
         {
@@ -169,9 +264,12 @@
                 return;
 
             CParcela parcela = m_ParceliBindingSource.Current;
-            if (parcelaBox1.IsDrawing)
-                btnStopIscrtuvawe_Click(this, e);
-            // Parcela holds an outline drawn in this edit; none keeps the stored one.
+            if (parcelaBox1.IsDrawing && !ZavrsiIscrtuvanje())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Parcela holds an outline accepted in this edit; none keeps the stored one.
             if (Parcela.Koordinati != "")
                 parcela.Koordinati = Parcela.Koordinati;
             parcela.TipSopstvenost = radPrivatna.Checked ? 1 : 0;
@@ -417,7 +515,8 @@
         }
 
         /// <summary>
-        /// A new outline replaces the old one; it is clicked point by point on the picture.
+        /// A new outline is clicked point by point on the picture; it replaces the old one once
+        /// it is accepted.
         /// </summary>
         private void btnStartSlikawe_Click(object sender, EventArgs e)
         {
@@ -425,13 +524,34 @@
         }
 
         /// <summary>
-        /// Ends the drawing; its outline goes to the parcel when it is saved.
+        /// Ends the drawing; an accepted outline goes to the parcel when it is saved.
         /// </summary>
         private void btnStopIscrtuvawe_Click(object sender, EventArgs e)
         {
+            ZavrsiIscrtuvanje();
+        }
+
+        /// <summary>
+        /// Ends the drawing and keeps its outline in Parcela. An outline that cannot be a boundary
+        /// is refused with a message, and the one that a save would keep is shown again.
+        /// </summary>
+        /// <returns>False if the outline was refused.</returns>
+        private bool ZavrsiIscrtuvanje()
+        {
             parcelaBox1.EndDrawing();
-            Parcela.Koordinati = VoKoordinati(SlikaTocki());
+            Point[] tocki = SlikaTocki();
+            string greska = GreskaVoKontura(tocki);
+            if (greska != null)
+            {
+                MessageBox.Show(this, greska + " Нацртајте ја повторно.", "Граница на парцела", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CParcela parcela = m_ParceliBindingSource.Current ?? new CParcela();
+                PrikaziSlika(VoTocki(Parcela.Koordinati != "" ? Parcela.Koordinati : parcela.Koordinati));
+                return false;
+            }
+
+            Parcela.Koordinati = VoKoordinati(tocki);
             IsDirty = true;
+            return true;
         }
 
         /// <summary>
